When the rule reports a XAML file as not well-formed, the violation text consists of the file name and whatever message the parser supplies. The rule itself adds nothing about where the file breaks, so with a terse or empty message the user has to hunt through the markup. Please have the violation text also state the line and position of the first XML error in the saved file and, where there is one, the enclosing element still open at that point with its starting line. Which files are reported must not change, and neither should the text when no such place can be found.

On a flagged compilation unit, Check copies unit.XamlValidationMessage straight into _errorMessage and returns true. The comment on that assignment says ViolationDescription formats the value together with the file name. So the only help the user gets in finding the fault is what the parser chose to write. If that message is short, or empty, the report says that a file is broken and leaves the rest to the reader.

For this rule that is a real gap, because the fault is nearly always a matter of place. A missing end tag in a long page is trivial to fix once found and tedious to find. The information is also cheap to obtain: a plain XML read stops exactly where the markup stops being well-formed, and the exception it raises carries a line number and a position.

The surrounding code hints at another route. Just before the assignment, a loop asks for the region content of each server tag and does nothing with the result, so one could try to build a location out of tag.Region. I decide against it. Nothing there says which tag is at fault, and a parser that has failed may not have produced tags for the broken part at all. I leave that loop alone, since I would have to check whether the call matters for its side effects.

Instead I let XmlReader from the standard library read the file at projectFileInfo.FullName until it throws. The line and position come from XmlException. They are accurate but not always sufficient: for mismatched tags the reader complains at the closing tag, while the culprit is usually the element that was never closed. So I also keep a stack of elements that have started and not ended, each with its starting line, and name the innermost one.

Take a file of three unindented lines: a Grid start tag, a Button start tag, and a Grid end tag. Say the parser flags it with the message "Invalid markup". Today _errorMessage becomes "Invalid markup". With the new code the reader pushes Grid with line 1 and Button with line 2, then fails on line 3 just after the two characters that open the end tag. The stored text becomes "Invalid markup (line 3, position 3, inside element 'Button' opened on line 2)", which points at both ends of the problem.

Now take a file that is perfectly good XML but uses something the XAML parser rejects, such as an unknown type. The reader runs to the end without an exception, FindErrorLocation gives an empty string, and AppendErrorLocation returns the parser message untouched. The text is then exactly what it is today. That is the right result, because the rule has no place of its own to offer and should not invent one.

Some errors come without usable line information. An entirely empty file has no root element, and the reader reports that with line number 0. Printing "line 0" would be silly, so any line number below 1 counts as no location. Other errors happen outside every element, for example a second root after the first one has closed. The stack is empty then, and the shorter form with only line and position is used.

The parser message may be null or empty. With a location in hand, the location alone becomes the text, without a leading space. With no location, the message is passed through as it came, null included, so the formatting step receives the same value as now.

Reading the file brings failures that Check does not meet at this point today. The file may be locked, deleted since the parse, or unreadable for the current account. None of these should turn a reported violation into a crash, so IOException and UnauthorizedAccessException both lead to an empty location. I open the stream with FileShare.ReadWrite because an editor may well hold the same file open.

The reader sees what is on disk, whereas the parser service probably can work from an unsaved buffer. In that case the two may disagree, and the location can be stale or missing until the file is saved. I accept that and say "saved file" in the comments. It only affects the added hint, never whether the file is reported, because the location is computed after the ErrorsDuringCompile test has already decided.

Where to keep the result deserves a thought. Separate fields for line, position and element would be tidier on paper, but the rule is serializable, and extra fields would change its serialized shape. Putting the location into the existing _errorMessage string avoids that, and ViolationDescription needs no change. I considered quoting the offending source line too, but XAML is full of braces from markup extensions, which is awkward in text that goes through formatting elsewhere. An element name cannot contain braces.

I keep XmlReader.Create with its default settings. They refuse a document type declaration with an exception that has no line information, so a flagged file that contains one would get no location. This is rare in XAML and still leaves the parser message as it is today, so I do not add settings for it. The project has to reference the System.Xml assembly, which it very probably does already, but that needs checking.

It is possible that the parser's own message already ends in a line and position for some errors. The text would then mention the place twice, with the enclosing element as the new part. I prefer that to searching the message for numbers, since guessing at the wording of a foreign message is fragile. Two comments do need mending: the one saying that the message comes from the parser rather than from this rule, and the summary at the top, because the rule now contributes a part.

Tests should pin the three-line example with its full text, a well-formed file flagged by the parser whose message stays identical, an empty file that yields no location, and a second root element that yields the short form. One more case should delete or lock the file and confirm that Check still returns true with the plain parser message. An empty parser message together with a broken file should give the location alone, with no space in front.

@@ -1,14 +1,17 @@
 /*
  * Reports a XAML project file as a violation when the parser has marked its compilation unit as
  * having errors during compile. Check first filters by file extension, then fetches the unit
- * through the parser service and, on errors, stores the parser's validation message in a field
- * that ViolationDescription later formats with the file name. No automatic correction is made:
+ * through the parser service and, on errors, stores the parser's validation message in a field,
+ * followed by the place of the first XML error in the saved file when one can be found.
+ * ViolationDescription later formats that text with the file name. No automatic correction is made:
  * CanCorrect reads false and Correct returns false.
  */
 namespace TalreLio.CodeItRight.Rules.Xaml
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
+	using System.Xml;
 	using TalreLio.CodeItRight.Sdk;
 	using TalreLio.CodeItRight.Sdk.Core.Rules;
 	using TalreLio.CodeItRight.Sdk.Core.Reflection;
@@ -29,8 +32,13 @@
 		private const SeverityLevel SEVERITY = SeverityLevel.Warning;
 		private const RuleScopes SCOPES = (RuleScopes)1417215;
 		private const RuleTargets AVAILABLE_TARGETS = RuleTargets.ProjectFiles;
+		// Texts for the place of an XML error; the longer one is used when the error lies inside an
+		// element that is still open.
+		private const string LOCATION_FORMAT = "(line {0}, position {1})";
+		private const string LOCATION_IN_ELEMENT_FORMAT = "(line {0}, position {1}, inside element '{2}' opened on line {3})";
 		// Written by Check only on a reported violation and read by ViolationDescription, so it is
-		// meaningful only after Check has returned true.
+		// meaningful only after Check has returned true. The place of the error is part of this
+		// text rather than a field of its own, which keeps the serialized shape of the rule as it is.
 		private string _errorMessage;
 		
 		#endregion
@@ -96,7 +104,7 @@
 					ICompilationUnit unit = parserService.GetCompilationUnitFromProjectFileName(projectFileInfo.Project.Name, projectFileInfo.FullName);
 					
 					// Only files the parser flagged with errors are reported; the message comes
-					// from the parser rather than from this rule.
+					// from the parser, and this rule only adds the place of the error to it.
 					if (unit != null && unit.ErrorsDuringCompile)
 					{
 						IProjectFile projectFile = CodeElementFactory.GetProjectFile(projectFileInfo);
@@ -111,9 +119,11 @@
 		                    FileUtilityService.GetProjectFileRegionContent(projectFile, tag.Region);
 						}
 											
+						string location = FindErrorLocation(projectFileInfo.FullName);
+						
 						// Kept for ViolationDescription, which formats it together with the file
 						// name.
-						_errorMessage = unit.XamlValidationMessage;
+						_errorMessage = AppendErrorLocation(unit.XamlValidationMessage, location);
 						
 						return true;
 					}
@@ -122,6 +132,54 @@
 			}
 			
 			return false;
+		}
+		
+		// Reads the saved file as plain XML up to its first error and returns the place of that
+		// error as text. An empty string means there is no place to give: either the file is
+		// well-formed XML and the parser objects to something else, or it cannot be read.
+		private static string FindErrorLocation(string fullName)
+		{
+			// Elements whose end tag has not been read yet, innermost on top, each with the line
+			// it starts on.
+			Stack<KeyValuePair<string, int>> openElements = new Stack<KeyValuePair<string, int>>();
+			
+			try
+			{
+				// An editor may hold the file open, so writers are tolerated while it is read.
+				using (FileStream stream = new FileStream(fullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+				using (XmlReader reader = XmlReader.Create(stream))
+				{
+					IXmlLineInfo lineInfo = (IXmlLineInfo)reader;
+					
+					while (reader.Read())
+					{
+						// An empty element has no end tag to wait for and is never pushed.
+						if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
+						{
+							openElements.Push(new KeyValuePair<string, int>(reader.Name, lineInfo.LineNumber));
+						}
+						else if (reader.NodeType == XmlNodeType.EndElement)
+						{
+							openElements.Pop();
+						}
+					}
+				}
+			}
+			catch (XmlException exception)
+			{
+				return FormatErrorLocation(exception, openElements);
+			}
+			catch (IOException)
+			{
+				// The violation stands without the place of the error.
+				return string.Empty;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return string.Empty;
+			}
+			
+			return string.Empty;
 		}
 		
 		public XamlShouldBeWellFormed()
@@ -138,6 +196,41 @@
 		public override string ID { get { return "XA00003"; } }
 		public override RuleTargets AvailableTargets { get { return AVAILABLE_TARGETS; } }
 		
+		private static string FormatErrorLocation(XmlException exception, Stack<KeyValuePair<string, int>> openElements)
+		{
+			// Some errors, such as a missing root element, come without line information.
+			if (exception.LineNumber < 1)
+			{
+				return string.Empty;
+			}
+			
+			if (openElements.Count == 0)
+			{
+				return string.Format(LOCATION_FORMAT, exception.LineNumber, exception.LinePosition);
+			}
+			
+			// The innermost open element is usually the one whose end tag is missing.
+			KeyValuePair<string, int> innermost = openElements.Peek();
+			
+			return string.Format(LOCATION_IN_ELEMENT_FORMAT, exception.LineNumber, exception.LinePosition, innermost.Key, innermost.Value);
+		}
+		
+		// Returns the parser's message untouched when there is no location to add.
+		private static string AppendErrorLocation(string message, string location)
+		{
+			if (location.Length == 0)
+			{
+				return message;
+			}
+			
+			if (string.IsNullOrEmpty(message))
+			{
+				return location;
+			}
+			
+			return message + " " + location;
+		}
+		
 		public override string ViolationDescription
 		{
 			get
